AttributeMultiFilter can only answer for all of its children together. A screen that offers values for one attribute needs to know which objects the other filters let through, as does anyone asking whether one particular child is what hides an object. Today that means assembling a second multi filter by hand.

Let callers run both the layer key query and the single-object check with one chosen child left out, under the same And or Or rule. Leaving out the only child means no restriction, a filter that is not a child changes nothing, and null is rejected. Existing queries, children and serialization stay as they are.

The class answers two questions, which keys of a layer match and whether one object is included, and both private helpers loop directly over _filters. The caller has no say in which children take part. That is fine for drawing a layer, but it falls short when someone is editing one child and wants to see what the remaining ones allow.

The And rule shows the trouble best. Suppose the first child gives keys {1,2,3} and the second gives {2,3,4}. GetMatchingObjectKeys gives {2,3}, so a value list for the second attribute built from that result is already narrowed by the second filter itself. Values that belong only to object 1 would vanish from the choices, although choosing one of them is perfectly reasonable. What the caller needs here is {1,2,3}, and nothing on the class gives it directly.

The single-object check has the same gap. For object 1 the first child says true and the second says false, so IsObjectIncluded returns false under And. It does not tell whether the second child is to blame. With the second child left out, the verdict for object 1 becomes true, and the caller learns that this child alone hides it. Leaving out the first instead still gives false, because the second child rejects object 1 by itself.

I add two public methods, GetMatchingObjectKeysWithout and IsObjectIncludedWithout, each taking the usual key and the child to ignore. I prefer separate names to an optional argument on the existing methods. GetMatchingObjectKeys and IsObjectIncluded belong to IAttributeFilter, so their signatures should stay put, and a distinct name makes it plain at the call site that the answer is partial on purpose.

To share the combining rules, both private helpers take the filters to combine as a parameter. The ordinary methods pass _filters and the new ones pass a reduced list. The bodies of the loops stay as they are, so And and Or mean the same thing in both kinds of query. A null key list from a child also keeps its documented meaning: And skips it, and Or returns null.

One alternative is to build a temporary AttributeMultiFilter from the remaining children and query that. It would work, but it sends every child back through AddFilter only to ask one question. Another is a flag on the multi filter that switches a child off. That would be state on a class marked Serializable, and I would have to decide whether it is saved. Passing the ignored child per call leaves no state behind and touches no stored format.

The awkward case is leaving out the only child. The header comment already defines a filter without children: the key query returns null and IsObjectIncluded returns true. The reduced list should follow that. The key helper starts with keys set to null and returns it when the loop has nothing to visit, so the key side comes out right. The new method checks for that null before calling ToList.

The object side needs more care. IsObjectIncluded handles the empty list before calling its helper, and the helper ends with isIncluded != null && (bool) isIncluded, which is false when nothing was asked. Calling it with an empty reduced list would therefore hide every object. I make the helper return isIncluded ?? true, which lets the early check in IsObjectIncluded go. With no children the public result is still true, and with at least one child isIncluded always holds a value, so the verdict is the same as before.

The ignored child is matched with Equals rather than by reference, in line with how AddFilter recognises a filter it already holds. A caller holding an equal filter can then name the child without fetching the very instance. How freely this works depends on each child type's own Equals, which still has to be checked for the types callers probably use. Only direct children are considered: a filter inside a nested multi filter is not searched for.

A filter that is not a child removes nothing, so the result is that of the full combination. I choose that over an exception because a screen may well be preparing a filter it has not added yet, and then all existing children are exactly the right ones to apply. Null is different: it can only be a mistake, so it gets an ArgumentNullException, just as a null objectKey does. The object check looks at objectKey first, so that argument is reported when both are null.

Nothing changes for existing callers. SerializableMultiFilter reads CombinationType and Filters from the multi filter, and rebuilds one through the constructor and AddFilter, and none of those members is altered. Neither new method modifies _filters, so a query that leaves a child out has no effect on a later ordinary query or on what gets saved. The two comments that described the old handling of an empty filter and of the children queried have to be brought in line.

Tests should pin the example above under both rules. Under And, leaving out the second child gives {1,2,3}; under Or, the full result {1,2,3,4} also shrinks to {1,2,3}. The check for object 1 under And should move from false to true when the second child is left out. Beyond that, I would cover the only child being ignored, giving null and true, a stranger filter giving the full result, null being rejected by both methods, and IsObjectIncluded still returning true with no children at all.

@@ -2,8 +2,9 @@
  * Combines several attribute filters into one, joined by a single And or Or rule. Key queries for
  * a layer combine each child's key list, and single-object checks combine each child's verdict
  * under the same rule. With no children, the key query returns null and IsObjectIncluded returns
- * true. The filter is serialized through SerializableMultiFilter, and GetAttributeFilter rebuilds
- * it by asking each child for its own storage-bound filter.
+ * true. Both queries can also be run with one child left out, as if it had never been added.
+ * The filter is serialized through SerializableMultiFilter, and GetAttributeFilter rebuilds it by
+ * asking each child for its own storage-bound filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 return null;
             }
 
-            IEnumerable<Key> keys = GetMatchingKeysFromFilters(layerKey);
+            IEnumerable<Key> keys = GetMatchingKeysFromFilters(_filters, layerKey);
             if (keys == null)
             {
                 return null;
@@ -69,14 +70,7 @@
                 throw new ArgumentNullException("objectKey");
             }
 
-            // With no filters, every object is included, which agrees with the unrestricted null
-            // returned by GetMatchingObjectKeys.
-            if (_filters.Count == 0)
-            {
-                return true;
-            }
-
-            return IsObjectIncludedInFilters(objectKey);
+            return IsObjectIncludedInFilters(_filters, objectKey);
         }
 
         #endregion
@@ -94,6 +88,45 @@
         {
             var serializableMultiFilter = SerializationHelpers.Deserialize<SerializableMultiFilter>(serializedString);
             return serializableMultiFilter.GetAttributeMultiFilter(storage);
+        }
+
+        /// <summary>
+        /// Works as GetMatchingObjectKeys, but the ignored child takes no part. For example, with
+        /// {1,2,3} And {2,3,4}, ignoring the second child gives {1,2,3}. Ignoring the only child
+        /// gives null, the same as a filter with no children.
+        /// </summary>
+        public IList<Key> GetMatchingObjectKeysWithout(LayerKey layerKey, IAttributeFilter ignoredFilter)
+        {
+            IEnumerable<Key> keys = GetMatchingKeysFromFilters(GetFiltersWithout(ignoredFilter), layerKey);
+            return keys == null ? null : keys.ToList();
+        }
+
+        /// <summary>
+        /// Works as IsObjectIncluded, but the ignored child takes no part. Ignoring the only child
+        /// includes every object.
+        /// </summary>
+        public bool IsObjectIncludedWithout(Key objectKey, IAttributeFilter ignoredFilter)
+        {
+            if (objectKey == null)
+            {
+                throw new ArgumentNullException("objectKey");
+            }
+
+            return IsObjectIncludedInFilters(GetFiltersWithout(ignoredFilter), objectKey);
+        }
+
+        /// <summary>
+        /// The ignored filter is found by Equals, as in AddFilter, and only among the direct
+        /// children. A filter that is not a child removes nothing, so all children remain.
+        /// </summary>
+        private List<IAttributeFilter> GetFiltersWithout(IAttributeFilter ignoredFilter)
+        {
+            if (ignoredFilter == null)
+            {
+                throw new ArgumentNullException("ignoredFilter");
+            }
+
+            return _filters.Where(filter => !Equals(filter, ignoredFilter)).ToList();
         }
 
         public void AddFilter(IAttributeFilter filter)
@@ -114,10 +147,10 @@
         /// unioned (Or) with it. For example, {1,2,3} And {2,3,4} gives {2,3}, while Or gives
         /// {1,2,3,4}. A filter giving null sets no restriction: And skips it, Or returns null.
         /// </summary>
-        private IEnumerable<Key> GetMatchingKeysFromFilters(LayerKey layerKey)
+        private IEnumerable<Key> GetMatchingKeysFromFilters(IEnumerable<IAttributeFilter> filters, LayerKey layerKey)
         {
             IEnumerable<Key> keys = null;
-            foreach (var filter in _filters)
+            foreach (var filter in filters)
             {
                 IList<Key> filterKeys = filter.GetMatchingObjectKeys(layerKey);
                 if (filterKeys == null)
@@ -146,12 +179,12 @@
         /// <summary>
         /// The first child sets the verdict. Under And, any later false makes it false; under Or,
         /// any later true makes it true. For example, And over true, false, true gives false, and
-        /// Or over false, true gives true. Every child is queried, and none is skipped.
-        /// </summary>
-        private bool IsObjectIncludedInFilters(Key objectKey)
+        /// Or over false, true gives true. Every filter passed in is queried, and none is skipped.
+        /// </summary>
+        private bool IsObjectIncludedInFilters(IEnumerable<IAttributeFilter> filters, Key objectKey)
         {
             bool? isIncluded = null;
-            foreach (var filter in _filters)
+            foreach (var filter in filters)
             {
                 if (isIncluded == null)
                 {
@@ -167,9 +200,9 @@
                 }
             }
 
-            // isIncluded is still null only when there are no children, a case IsObjectIncluded
-            // handles before calling this method.
-            return isIncluded != null && (bool) isIncluded;
+            // isIncluded is still null only when there are no filters to ask. Every object is then
+            // included, which agrees with the unrestricted null returned by the key queries.
+            return isIncluded ?? true;
         }
 
         /// <summary>
